Reading anything from the voice panel resources, even a zero thickness, currently requires every icon-part tuple to be in place. One null tuple makes the whole class unusable for the rest of the process, and the chat views get their zero thickness from it. A missing tuple should affect only the two strings that come from it, with a NullReferenceException when either is read. Spacing values, icons and other strings should keep working. The strings should reflect their tuple at the moment of reading, so one that is filled in later is picked up. Existing member names must stay.

The icon strings are static readonly fields whose initialisers dereference a tuple, for example micIconParts.Item1. All of those initialisers run together when the class is set up. If any one of the tuples is null at that moment, the dereference throws, the runtime wraps the error in a TypeInitializationException, and the class is marked as failed. From then on every static field in it throws the same exception, as the existing comment already admits. The failure therefore spreads far beyond the icon that caused it.

That matters because the class also holds values that have nothing to do with icons. Messenger's chat views expose a zeroThickness property that returns VoicePanelResources.ZeroThickness, so a layout value of zero depends on eight unrelated tuples being ready. A null need not mean a forgotten icon, either. If the static setup of the type that holds the parts were to reach zeroThickness before assigning its tuples, the same thread would see them as null and this class would fail permanently, although the tuples would be filled in moments later. Whether such a path exists today still has to be checked, but nothing here protects against it.

I want the strings to be read when someone asks for them, so I turn the sixteen First and Second fields into expression-bodied properties with the same names, type and accessibility. The tuple fields, such as MicIcon and DeleteIcon, can stay as they are: they only copy a reference from Messenger.Icons and never look inside it, so a null there does not throw during setup. Setup still touches Messenger.Icons, so a failure in that type's own initialisation would still bring this class down. I accept that, since the weakness I am addressing is the dereferencing of the part tuples.

Other routes are weaker. Using a null-conditional read in the initialisers would stop the exception, but it would freeze a null string for the life of the process and hide the missing icon. Moving the spacing fields ahead of the icons does nothing, because one failing initialiser condemns the whole type whatever the order. Putting the strings in a nested holder would protect ZeroThickness, yet a single null tuple would still take all sixteen strings down together. Properties confine the failure to one pair and let a later read succeed.

Take playIconParts as null and the other tuples as set. Under the present lines, reading ZeroThickness throws TypeInitializationException, and so does MicIconFirst. Under the new lines ZeroThickness is a Thickness of 0, MicIconFirst returns Item1 of micIconParts, and only PlayIconFirst and PlayIconSecond throw, now with a plain NullReferenceException. In the ordinary case, with sendIconParts holding "a" and "b", SendIconFirst is "a" and SendIconSecond is "b" both before and after.

Two differences are visible to callers. The exception type for a missing tuple changes as described, and a string now follows its tuple if that tuple is replaced after the first read, where today the value is captured once. The tuples are probably never reassigned once set, so this should matter only for late initialisation, where it is what I want. Code that simply reads the names compiles unchanged, since a static property reads like a static field. The cost is one extra member read per access, negligible for panel layout.

The comments have to move with the code. The header says the pairs are collected into static fields, and the summary on MicIcon says a null tuple breaks every field; both become false. A test should pin that ZeroThickness is readable while one part tuple is null, that only that tuple's two strings throw, and that they return the right items once it is assigned. It should also check each pair against its own tuple, particularly that ExtraIconFirst and ExtraIconSecond come from extraIconParts and not sendIconParts.

@@ -1,7 +1,9 @@
 /*
- * Collects the voice recording panel's spacing values and icon string pairs into static fields so
+ * Collects the voice recording panel's spacing values and icon string pairs into static members so
  * panel code can read them from one place. Each icon appears as a tuple taken from
  * Messenger.Icons, plus two strings read from a matching tuple in Messenger.ChatPage.VoicePanel.
+ * The strings are properties that read their tuple on each access; setting up the class reads
+ * none of those tuples.
  * All fields except PendingCount are read-only and are set once, in source order, when the class
  * is first touched.
  */
@@ -20,39 +22,39 @@
 		/// </summary>
 		internal static readonly Thickness ZeroThickness = new Thickness(0);
 		/// <summary>
-		/// The First and Second fields after each icon read Item1 and Item2 of a separate
-		/// VoicePanel tuple, not of this pair. If any source tuple is null, reading its Item1
-		/// throws during static setup, and every field of the class then fails with
-		/// TypeInitializationException.
+		/// The First and Second properties after each icon read Item1 and Item2 of a separate
+		/// VoicePanel tuple, not of this pair. They read it on each access, so a null source
+		/// tuple throws NullReferenceException only from the two properties that use it, and
+		/// the rest of the class stays usable.
 		/// </summary>
 		internal static readonly Tuple<string, string> MicIcon = Messenger.Icons.micCircuit;
-		internal static readonly string MicIconFirst = Messenger.ChatPage.VoicePanel.micIconParts.Item1;
-		internal static readonly string MicIconSecond = Messenger.ChatPage.VoicePanel.micIconParts.Item2;
+		internal static string MicIconFirst => Messenger.ChatPage.VoicePanel.micIconParts.Item1;
+		internal static string MicIconSecond => Messenger.ChatPage.VoicePanel.micIconParts.Item2;
 		internal static readonly Tuple<string, string> DeleteIcon = Messenger.Icons.deleteCircuit;
-		internal static readonly string DeleteIconFirst = Messenger.ChatPage.VoicePanel.deleteIconParts.Item1;
-		internal static readonly string DeleteIconSecond = Messenger.ChatPage.VoicePanel.deleteIconParts.Item2;
+		internal static string DeleteIconFirst => Messenger.ChatPage.VoicePanel.deleteIconParts.Item1;
+		internal static string DeleteIconSecond => Messenger.ChatPage.VoicePanel.deleteIconParts.Item2;
 		internal static readonly Tuple<string, string> SendIcon = Messenger.Icons.selveliaSendCircuit2;
-		internal static readonly string SendIconFirst = Messenger.ChatPage.VoicePanel.sendIconParts.Item1;
-		internal static readonly string SendIconSecond = Messenger.ChatPage.VoicePanel.sendIconParts.Item2;
+		internal static string SendIconFirst => Messenger.ChatPage.VoicePanel.sendIconParts.Item1;
+		internal static string SendIconSecond => Messenger.ChatPage.VoicePanel.sendIconParts.Item2;
 		internal static readonly Tuple<string, string> UnlockIcon = Messenger.Icons.unlockCircuit;
-		internal static readonly string UnlockIconFirst = Messenger.ChatPage.VoicePanel.unlockIconParts.Item1;
-		internal static readonly string UnlockIconSecond = Messenger.ChatPage.VoicePanel.unlockIconParts.Item2;
+		internal static string UnlockIconFirst => Messenger.ChatPage.VoicePanel.unlockIconParts.Item1;
+		internal static string UnlockIconSecond => Messenger.ChatPage.VoicePanel.unlockIconParts.Item2;
 		internal static readonly Tuple<string, string> UpArrowIcon = Messenger.Icons.upArrow;
-		internal static readonly string UpArrowFirst = Messenger.ChatPage.VoicePanel.upArrowParts.Item1;
-		internal static readonly string UpArrowSecond = Messenger.ChatPage.VoicePanel.upArrowParts.Item2;
+		internal static string UpArrowFirst => Messenger.ChatPage.VoicePanel.upArrowParts.Item1;
+		internal static string UpArrowSecond => Messenger.ChatPage.VoicePanel.upArrowParts.Item2;
 		internal static readonly Tuple<string, string> PlayIcon = Messenger.Icons.playCircuit;
-		internal static readonly string PlayIconFirst = Messenger.ChatPage.VoicePanel.playIconParts.Item1;
-		internal static readonly string PlayIconSecond = Messenger.ChatPage.VoicePanel.playIconParts.Item2;
+		internal static string PlayIconFirst => Messenger.ChatPage.VoicePanel.playIconParts.Item1;
+		internal static string PlayIconSecond => Messenger.ChatPage.VoicePanel.playIconParts.Item2;
 		internal static readonly Tuple<string, string> PauseIcon = Messenger.Icons.pauseFilled;
-		internal static readonly string PauseIconFirst = Messenger.ChatPage.VoicePanel.pauseIconParts.Item1;
-		internal static readonly string PauseIconSecond = Messenger.ChatPage.VoicePanel.pauseIconParts.Item2;
+		internal static string PauseIconFirst => Messenger.ChatPage.VoicePanel.pauseIconParts.Item1;
+		internal static string PauseIconSecond => Messenger.ChatPage.VoicePanel.pauseIconParts.Item2;
 		/// <summary>
 		/// Reads the same Messenger.Icons member as SendIcon, while its strings come from
 		/// extraIconParts.
 		/// </summary>
 		internal static readonly Tuple<string, string> SendIconOther = Messenger.Icons.selveliaSendCircuit2;
-		internal static readonly string ExtraIconFirst = Messenger.ChatPage.VoicePanel.extraIconParts.Item1;
-		internal static readonly string ExtraIconSecond = Messenger.ChatPage.VoicePanel.extraIconParts.Item2;
+		internal static string ExtraIconFirst => Messenger.ChatPage.VoicePanel.extraIconParts.Item1;
+		internal static string ExtraIconSecond => Messenger.ChatPage.VoicePanel.extraIconParts.Item2;
 		/// <summary>
 		/// Holds the same value as ZeroThickness but is a separate field.
 		/// </summary>
